The entry and exit picture paths start out as an empty string meaning "no picture", but assigning null or a blank string stores it as-is. Code reading these paths then sees three forms of "no picture". Any missing or blank path should read back as the empty-string default.

Both picture paths start as "", so a record that never had a picture returns an empty string from m_InPic and m_OutPic. The setters store whatever they get, though. If a capture step has no image and passes null, or a whitespace-only string, that value is stored and returned. Code reading the paths then has to treat "", null and blank as the same thing. A caller that only checks for "" would take a null or blank path for a real one and try to load it. Clone copies both paths through the same setters, so the bad value carries into every copy.

I want to fix this where the value comes in, in the two setters, rather than at each place that reads the paths. The getters stay plain. Clone already assigns through the properties, so it is covered without change. The string fields have no other entry point, because inPic and outPic are private and only reached through these properties. Keeping the fix in the setters means the invariant "never null, never blank" holds for every record, including copies.

I use string.IsNullOrWhiteSpace so that null, "" and whitespace-only all collapse to "". A non-blank path is stored exactly as given, with no trimming. That way real paths that happen to have surrounding spaces are not altered, and nothing else about stored values changes. The base64 image field keeps its null default on purpose, and m_ParkingMeterId defaults to null too, so I leave both alone. This change is only about the two path strings whose default is "".

Here is what the change does. Today, setting m_InPic = null makes m_InPic return null; afterwards it returns "". Setting m_OutPic = "   " returns "   " today and "" afterwards. Setting m_InPic = "pics/in_001.jpg" returns "pics/in_001.jpg" both before and after. A test should pin down those three cases for both properties. It should also check that Clone of a record given a null path yields "" in the copy.

@@ -40,7 +40,12 @@
         public string m_InPic
         {
             get { return inPic; }
-            set { this.inPic = value; }
+            set
+            {
+                // A missing or blank path means "no picture": keep the "" default instead of
+                // storing null or whitespace, so readers only ever see one empty form.
+                this.inPic = string.IsNullOrWhiteSpace(value) ? "" : value;
+            }
         }
         /**
         * 记录生成时间（检索用）
@@ -83,7 +88,11 @@
         public string m_OutPic
         {
             get { return outPic; }
-            set { this.outPic = value; }
+            set
+            {
+                // Same rule as m_InPic: null or whitespace-only paths are stored as "".
+                this.outPic = string.IsNullOrWhiteSpace(value) ? "" : value;
+            }
         }
         /**
          * 出场图片Base64编码串
